When a save or delete through Master fails, ErrorMessage carries only the raw database message. With several pages and rows going through one transaction, nobody can tell which table or row caused it. An UPDATE whose input table lacks af_row_id throws straight out of ProcessOperation instead of returning false with a message, as other failures do. A failed rollback is swallowed without a trace. ErrorMessage, and so the page label, should say which statement failed: its table, its row or key, or the open or commit step. The missing-key case should be reported the same way, and a failed rollback should at least reach the log.

Today both ProcessOperation overloads build a list of SqlCommand objects and hand it to execute. That method runs them in one transaction and, on any exception, sets strErrorMessage to err.Message, logs it, tries a rollback and returns false. The message carries nothing about where in the list the failure happened. A single call can insert one row into each of several page tables, or delete the same key from every table of the page set. So a constraint violation or a truncation error reaches the user with no table name and no row. ReportWizard puts M.ErrorMessage straight into lblMessage, so that bare text is all anyone sees.

There is also an inconsistent path. On UPDATE, dr["af_row_id"] is read while the commands are built. An input table without that column makes the DataRow indexer throw an ArgumentException out of ProcessOperation, and ErrorMessage is never set. The comment there states this as intended. But most callers check the bool and ReportWizard reads ErrorMessage, so an exception from this one case is the odd one out. A caller holding a transaction also has to catch it separately before it can roll back.

The fix rests on what execute already knows. Each command is made in a place that knows its table, its page and either its row position or its key, so I keep a parallel list of short descriptions next to the commands. I thought about putting the description into each SqlCommand, for example in CommandText as a comment, but that would change the SQL sent to the server. A subclass or wrapper type is more than this needs. A List<string> passed to the private execute keeps both public signatures unchanged, so every existing call still compiles.

In execute, foreach becomes an index loop, and iStep starts at -1 before the try. If the exception comes while iStep is still negative, the connection open or BeginTransaction failed. If it is inside the range, the command at that index failed. If the loop finished, iStep equals commands.Count and the commit failed. The message becomes "Statement n of m (description) failed: " followed by the original err.Message, or "Opening the connection or transaction failed: " or "Commit failed: " in the other two cases. The original server text stays whole at the end, so anything that searches it for a known phrase still finds it. The log line uses the same composed text, so the log gains the context too.

For the missing key, I check dt.Columns.Contains("af_row_id") right after the table name is resolved, and only when the operation is not INSERT and the table has rows. In that case I set strErrorMessage to name the SQL table and the input table, log it and return false. The row-count condition matters. An empty input table without af_row_id throws nothing today, because the row loop never runs, and it should keep returning true. Returning before execute means nothing has been written. With the caller's transaction, nothing has run on it either, and the caller's usual rollback on false stays harmless. This is the one change in behaviour callers can notice beyond the message text: that case now returns false instead of throwing. The comment promising a throw has to be rewritten.

The descriptions are built to be readable on the label. For INSERT I count rows per input table with a local iRow, which avoids DataRowCollection.IndexOf and its linear cost per row, and write "insert of row 2 of page P into T". For UPDATE the row number matters less than the key, so I write "update of af_row_id K in T". For DELETE it is "delete of af_row_id K from T", one per page. The operation test reuses strOperation.ToUpper() == "INSERT" exactly as the builder does, so an operation like "Update" or "DELETE" given to the first overload is described as an update, which is what it builds.

The rollback catch is now empty. Its comment says it is ignored so that ErrorMessage keeps the first error. I keep that guarantee, since strErrorMessage is not touched there. But I log the rollback failure, because a failed rollback can leave a transaction open on a pooled connection, and the log is the only place that would show it.

Take two input tables on INSERT, the first with one row into tblA and the second with two rows into tblB, where the second tblB row breaks a NOT NULL constraint. Today ErrorMessage is just the server's message. After the change it reads "Statement 3 of 3 (insert of row 2 of page P2 into tblB) failed: " followed by that same message, and the method still returns false with everything rolled back. Now an UPDATE whose input table "12" maps to tblReport, has one row and no af_row_id column. Today an ArgumentException escapes ProcessOperation. After the change it returns false and ErrorMessage is "Cannot update tblReport: input table 12 has no af_row_id column.".

Edge cases: with an empty command list, the loop does not run and commit succeeds, so true as before. With an outer transaction, the open branch is skipped, so iStep stays -1 only if the loop never starts, and it can only fail inside the loop. ErrorMessage is still never cleared on success, and the class summary says so, reworded to mention the statement context. The execute summary gains a sentence on the message format.

A test should pin down the index-to-message mapping. A failure on the first command must name statement 1 and its description. A failure on the last must name n of n. A bad connection string must give the opening prefix. An UPDATE on a table lacking af_row_id with rows must return false without throwing, while the same table with zero rows must still return true.

@@ -5,7 +5,8 @@
 using System.Web;
 
 /// <summary>
-/// ErrorMessage holds the message of the last failed execute and is never cleared on success.
+/// ErrorMessage holds the message of the last failed operation, prefixed with the statement or step
+/// that failed, and is never cleared on success.
 /// </summary>
 public class Master
 {
@@ -29,6 +30,7 @@
     public bool ProcessOperation(DataSet dsPageInfo, DataSet dsInput, string strOperation, SqlTransaction trans = null)
     {
         List<SqlCommand> commands = new List<SqlCommand>();
+        List<string> steps = new List<string>();
         // Input tables are named by page_id. getTableName maps each one to its SQL table, and a
         // table with no matching Page row is skipped.
         foreach (DataTable dt in dsInput.Tables)
@@ -36,6 +38,15 @@
             string strTable = getTableName(dsPageInfo, dt.TableName);
             if (strTable == "")
                 continue;
+            // An UPDATE needs af_row_id to match rows; without it nothing is written and the
+            // call fails like any other, instead of throwing.
+            if (strOperation.ToUpper() != "INSERT" && dt.Rows.Count > 0 && !dt.Columns.Contains("af_row_id"))
+            {
+                strErrorMessage = "Cannot update " + strTable + ": input table " + dt.TableName + " has no af_row_id column.";
+                LogWriter.WriteLog("Master.ProcessOperation: Error: " + strErrorMessage);
+                return false;
+            }
+            int iRow = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 SqlCommand cmd = new SqlCommand();
@@ -69,26 +80,33 @@
                     cmd.Parameters.AddWithValue("@af_row_id", dr["af_row_id"].ToString());
                     cmd.CommandText = "update " + strTable + " set " + strColumns + " where af_row_id=@af_row_id";
                 }
-                // Commands are only gathered here. An error while building them, such as a table
-                // without af_row_id on UPDATE, is thrown to the caller before any write.
+                // Commands are only gathered here, each with a description of its table and row
+                // or key, so that a failure can be reported against the statement that caused it.
                 commands.Add(cmd);
+                iRow++;
+                if (strOperation.ToUpper() == "INSERT")
+                    steps.Add("insert of row " + iRow + " of page " + dt.TableName + " into " + strTable);
+                else
+                    steps.Add("update of af_row_id " + dr["af_row_id"].ToString() + " in " + strTable);
             }
         }
-        return execute(commands, trans);
+        return execute(commands, steps, trans);
     }
 
     // DELETE the record of that key from the tables of the page set.
     public bool ProcessOperation(DataSet dsPageInfo, string strKey, string strOperation)
     {
         List<SqlCommand> commands = new List<SqlCommand>();
+        List<string> steps = new List<string>();
         // One DELETE per page of the page set, all keyed by the same af_row_id.
         foreach (DataRow dr in dsPageInfo.Tables["Page"].Rows)
         {
             SqlCommand cmd = new SqlCommand("delete from " + dr["page_table_name"].ToString() + " where af_row_id=@af_row_id");
             cmd.Parameters.AddWithValue("@af_row_id", strKey);
             commands.Add(cmd);
+            steps.Add("delete of af_row_id " + strKey + " from " + dr["page_table_name"].ToString());
         }
-        return execute(commands, null);
+        return execute(commands, steps, null);
     }
 
     /// <summary>
@@ -107,13 +125,16 @@
     /// <summary>
     /// Runs the commands in list order; an empty list returns true. With its own transaction it
     /// commits all or rolls all back. With the caller's it neither commits, rolls back nor closes,
-    /// so on false the caller must roll back.
+    /// so on false the caller must roll back. On failure ErrorMessage names the failing statement
+    /// by its position and description from steps, or the open or commit step, before the error.
     /// </summary>
-    private bool execute(List<SqlCommand> commands, SqlTransaction outer)
+    private bool execute(List<SqlCommand> commands, List<string> steps, SqlTransaction outer)
     {
         // Its own connection comes from the session's "dbcon", so this needs a current request.
         SqlConnection con = outer != null ? outer.Connection : new SqlConnection(HttpContext.Current.Session["dbcon"].ToString());
         SqlTransaction trans = outer;
+        // -1 while opening, the index of the running command, then commands.Count at commit.
+        int iStep = -1;
         try
         {
             if (outer == null)
@@ -121,8 +142,9 @@
                 con.Open();
                 trans = con.BeginTransaction();
             }
-            foreach (SqlCommand cmd in commands)
+            for (iStep = 0; iStep < commands.Count; iStep++)
             {
+                SqlCommand cmd = commands[iStep];
                 cmd.Connection = con;
                 cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
@@ -133,10 +155,18 @@
         }
         catch (Exception err)
         {
-            strErrorMessage = err.Message;
-            LogWriter.WriteLog("Master.ProcessOperation: Error: " + err.Message);
-            // A failing rollback is ignored so that ErrorMessage keeps the first error.
-            try { if (trans != null && outer == null) trans.Rollback(); } catch { }
+            string strWhere;
+            if (iStep < 0)
+                strWhere = "Opening the connection or transaction failed: ";
+            else if (iStep < commands.Count)
+                strWhere = "Statement " + (iStep + 1) + " of " + commands.Count + " (" + steps[iStep] + ") failed: ";
+            else
+                strWhere = "Commit failed: ";
+            strErrorMessage = strWhere + err.Message;
+            LogWriter.WriteLog("Master.ProcessOperation: Error: " + strErrorMessage);
+            // A failing rollback is only logged so that ErrorMessage keeps the first error.
+            try { if (trans != null && outer == null) trans.Rollback(); }
+            catch (Exception rbErr) { LogWriter.WriteLog("Master.ProcessOperation: Rollback failed: " + rbErr.Message); }
             return false;
         }
         finally
